The touch tracker reads only the left mouse button, recorded under ID 1. On a touch screen this gives at most one contact. A second finger is never seen, two fingers tapping together give a tap count of at most one, and a slider has no finger of its own to follow. Yet the unblock check after a flush already waits for fingers to lift.

I want an inspector option, readTouches, off by default. When it is on, every finger becomes its own contact with its own ID, and the mouse emulated from touches is not counted twice. Taps and releases should behave as they do for the mouse, and a cancelled touch must never count as a tap.

Today `Update` ages every record, then calls `addTouch` with the mouse position under ID 1 if `Input.GetMouseButton(0)` holds, then runs `removeUnusedTouches`. That last step turns any record whose age is above 0 into Tap or Released, depending on `holdTime` against `tapHoldTime`, and removes it one frame later. The only source of records is the mouse. `Input.touchCount` is read in exactly one place: the blocked branch, which waits for it to reach 0 before `blocked` is cleared. The class is plainly meant for touch devices, but a device gets a single contact, and only when the engine emulates the mouse from the first finger.

What is missing is a second feed. Each finger in `Input.touches` should go through the same `addTouch` path as the mouse, under its own ID. The aging, tap and release logic in `removeUnusedTouches` already works on any number of records and counts every tap in `tapCount`. Once more than one record can exist, nothing in the ageing or resolving code needs to change.

I make this an option, `readTouches`, that defaults to false. With the default, `Update` takes exactly the old path: the new condition is false, no touch code runs, and the mouse line is reached as before. Existing scenes, and the test that expects a tap count of 1 and then 0, keep what they get today. Callers compare IDs, as the slider does with `touch.ID == currentTouch.ID`, and read `Delta`. Those fields keep their meaning, so turning the option on needs nothing from callers.

IDs need care. Unity's `fingerId` starts at 0, and the mouse already owns ID 1. If finger 1 used its raw id, it would collide with a lingering mouse record, and `addTouch` would merge the two. I add a public constant, `TouchIDOffset = 2`, and give each finger `fingerId + TouchIDOffset`, so finger 0 becomes 2 and finger 1 becomes 3. I make it a constant rather than an inspector field because a designer setting it to 0 or 1 would bring the collision back. It is public so a caller can tell a finger from the mouse. The new summary on `TouchLocation.ID` documents the scheme.

Double counting is the other trap. With mouse emulation, the first finger also shows up as the left button. Reading both would put a finger at ID 2 and the same finger again at ID 1, and one tap would give `TapCount` 2. So while `readTouches` is on and `Input.touchCount > 0`, the mouse is skipped. I do not use an engine switch to turn emulation off, because the file targets an older API (it still uses `Camera.mainCamera`) and I do not want to rely on a property that may not exist there. Skipping the mouse while fingers are down also works on a desktop with a touch panel. If a mouse record was live when the fingers arrived, it simply stops being refreshed and resolves as usual.

Phase handling decides whether touch taps match mouse taps. When the mouse button goes up, `GetMouseButton(0)` is false in that frame, so the record is not refreshed and becomes Tap or Released in the same frame. A finger, by contrast, is still listed in `Input.touches` on its release frame, with phase `Ended`. If I fed it like any other phase, the record would get age 0 on release and resolve one frame late. So `Ended` fingers are skipped, and their records resolve on the lift frame, just as the mouse does. `Began`, `Moved` and `Stationary` all go through `addTouch`, which creates a Started record the first time and sets Pressed with a delta after that.

One edge follows from skipping `Ended`. A finger can go down and up between two frames and be seen only with phase `Ended`, with no record yet. If skipped, that tap would be lost. So when the phase is `Ended` and no record with that ID exists, I create one through `addTouch`. It starts as Started at age 0. On the next frame it ages, and its `holdTime` is one frame's `deltaTime`, at most `tapHoldTime`, so it becomes Tap and `tapCount` is 1. That is one frame late, but it is counted.

`Canceled` must not become a tap. The system takes those contacts away; the user did not lift a finger. Left alone, a short cancelled contact would satisfy `holdTime <= tapHoldTime` and be reported as Tap. Instead I set the record to Released with age 0. `removeUnusedTouches` skips it in that frame because its age is 0, so callers see it as Released for one frame, as they see a long mouse release. On the next frame `updateTouches` raises its age to 1, and because it is already Released, `RemoveAt` drops it. No path through the existing code turns a Released record into Tap, so the tap count never includes it.

Finger ids get reused. On a quick double tap, the second contact can arrive with the same `fingerId` while the first record is still there in its Tap state. `addTouch` would find that ID, set it back to Pressed, and keep the old `holdTime`. The first tap would vanish, and the second contact would carry an inflated hold time. So when a finger shows up as `Began` or `Ended` and its ID belongs to a record already in Tap or Released, I remove that record first and let `addTouch` start a fresh Started one.

Removing the finished record there is harmless. It already had its frame as Tap or Released, and `removeUnusedTouches` would have removed it in this same frame anyway. A record still in Started or Pressed is live, so a `Began` on it is left to `addTouch`. I do not add this check to the mouse path, because the task does not ask for a change to mouse behaviour.

To keep the loop readable I add a small `findTouch` that returns the index of a record by ID, or -1. `addScreenTouches` uses it once per finger. The index stays valid in each branch: the only removal happens before it is used, and then I set the index to -1. `addTouch` keeps its own search and still applies `resolutionFix` to touch positions as it does to the mouse, so the scaling stays consistent.

Two examples. On a device with `readTouches` on, two fingers touch together for about 0.2 s. Today, at most the emulated first finger produces an ID 1 record, so `TapCount` is at most 1 and the second finger is invisible. With the option on, records 2 and 3 are Started, then Pressed. On the lift frame both are skipped, both are resolved with `holdTime` near 0.2, which is at most 0.66, and `tapCount` is 2 in that frame. The records are removed on the frame after. In the second example, one finger is held for 1 s and then cancelled. Today, through emulation, it would likely end as a mouse release and be Released, since 1 s is more than 0.66. If it were cancelled after 0.3 s, it would come out as Tap. With the new code, a cancellation always gives Released and never adds to `tapCount`.

Some things stay as they are. `Flush` still clears the list and sets `blocked`, and the blocked branch already waits for both fingers and mouse to be up, so flushing during a multi-touch gesture works without changes. `GetState` still returns the live list. The header comment and the summary on `Update` describe a single mouse feed, so I correct both.

A test should pin down several things: the default path gives exactly today's results, one short touch with the option on gives one Tap under ID 2, and simultaneous mouse emulation adds no ID 1 record while a finger is down. It should also check that a Canceled touch appears as Released and never raises `TapCount`, that an `Ended`-only touch produces a Tap on the next frame, and that reusing a fingerId right after a Tap gives a fresh Started record rather than a revived Pressed one.

@@ -1,9 +1,11 @@
 /*
- * Tracks pointer contacts as TouchLocation records, fed only by the left mouse button under ID 1.
- * Each frame Update ages every record and refreshes or adds the held pointer. It then turns
- * records not refreshed this frame into Tap or Released and drops them a frame later. GetState and
- * TapCount expose the result through the single instance set in Start, and Flush clears it and
- * blocks input until all pointers are up.
+ * Tracks pointer contacts as TouchLocation records. The left mouse button feeds ID 1; with
+ * readTouches set, every finger on the screen also feeds its own record under fingerId +
+ * TouchIDOffset, and the mouse is ignored while any finger is down. Each frame Update ages every
+ * record and refreshes or adds the held pointers. It then turns records not refreshed this frame
+ * into Tap or Released and drops them a frame later. A cancelled finger becomes Released, never
+ * Tap. GetState and TapCount expose the result through the single instance set in Start, and
+ * Flush clears it and blocks input until all pointers are up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public struct TouchLocation {
 	public Vector2 Position;
 	public Vector2 Delta;
+	/// <summary>
+	/// 1 for the mouse; fingerId + TouchManager.TouchIDOffset for a screen touch.
+	/// </summary>
 	public int ID;
 	
 	/// <summary>
@@ -71,6 +76,18 @@
 	/// A contact held this long or shorter counts as a tap.
 	/// </summary>
 	public float tapHoldTime = .66f;
+	
+	/// <summary>
+	/// When set, screen touches are read as well as the left mouse button. Each finger gets its
+	/// own record, and the mouse is ignored while any finger is down so mouse input emulated from
+	/// the first finger is not counted twice.
+	/// </summary>
+	public bool readTouches = false;
+	
+	/// <summary>
+	/// Added to a finger's fingerId so touch records never share ID 1 with the mouse record.
+	/// </summary>
+	public const int TouchIDOffset = 2;
 	
 	#endregion Preferences
 	
@@ -113,7 +130,7 @@
 	}
 	
 	/// <summary>
-	/// Aging comes first so addTouch can reset the held pointer's age to 0. removeUnusedTouches
+	/// Aging comes first so addTouch can reset the held pointers' age to 0. removeUnusedTouches
 	/// then acts only on records not seen this frame.
 	/// </summary>
 	void Update () {
@@ -122,7 +139,13 @@
 		
 		if (!blocked) {
 			updateTouches();
-			if (Input.GetMouseButton(0)) {
+			// With touches read, the mouse is ignored while any finger is down so mouse input
+			// emulated from the first finger does not show up as a second contact.
+			bool fingersDown = readTouches && Input.touchCount > 0;
+			if (fingersDown) {
+				addScreenTouches();
+			}
+			if (!fingersDown && Input.GetMouseButton(0)) {
 				addTouch(new Vector2(Input.mousePosition.x, Input.mousePosition.y), 1);
 			}
 			removeUnusedTouches();
@@ -197,6 +220,60 @@
 		newTouch.holdTime = 0.0f;
 		
 		activeTouches.Add(newTouch);
+	}
+	
+	/// <summary>
+	/// Feeds every finger through addTouch under fingerId + TouchIDOffset. A lifted finger is
+	/// skipped so its record resolves in the same frame, as a released mouse button does, and a
+	/// cancelled finger is marked Released so it never counts as a tap.
+	/// </summary>
+	void addScreenTouches() {
+		for (int t = 0; t < Input.touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
+			int id = touch.fingerId + TouchIDOffset;
+			Vector2 position = new Vector2(touch.position.x, touch.position.y);
+			int index = findTouch(id);
+			
+			if ((touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended) && index >= 0 &&
+				(activeTouches[index].State == TouchLocationState.Released ||
+				activeTouches[index].State == TouchLocationState.Tap)) {
+				// Finger ids are handed out again quickly. A finished record must not be revived
+				// as Pressed with its old hold time, so the new contact starts from scratch.
+				activeTouches.RemoveAt(index);
+				index = -1;
+			}
+			
+			if (touch.phase == TouchPhase.Ended) {
+				// A finger that went down and up within one frame still gets a record, which
+				// resolves to Tap on the next frame.
+				if (index < 0) {
+					addTouch(position, id);
+				}
+			} else if (touch.phase == TouchPhase.Canceled) {
+				// Age 0 keeps the Released record for this frame, and removeUnusedTouches drops
+				// it on the next.
+				if (index >= 0) {
+					TouchLocation temp = activeTouches[index];
+					temp.age = 0;
+					temp.State = TouchLocationState.Released;
+					activeTouches[index] = temp;
+				}
+			} else {
+				addTouch(position, id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the record with the given ID, or -1 if there is none.
+	/// </summary>
+	int findTouch(int ID) {
+		for (int i = 0; i < activeTouches.Count; i++) {
+			if (activeTouches[i].ID == ID) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void updateTouches() {
